The print queue helpers in the test support only count captured job files. A test can see that "Bar" got one more job, but not what was printed, so a job that went to the right queue with the wrong or empty content still passes. Tests need a way to get the captured job text from a particular run, in the order the jobs were written, and only once the files have been fully written. Counting should behave exactly as it does now, since existing tests compare counts before and after a run.

Today the queue helpers do two things. Folder asks lpstat for a queue's device URI and keeps everything after "capture:" to get the folder where that queue writes its jobs. Count checks that the folder exists and counts the job-*.ps files in it, returning 0 when the folder is missing. WaitForJobs polls Count until it reaches a given number. Nothing exposes the files themselves, so the most a test can check is that a queue received some number of jobs.

That is a real gap for a print agent. Its main job is to turn a claimed job's payload into a print job on the right queue. A routing bug shows up as a wrong count, but a bug in how the payload is decoded or passed on would still produce one job file on the right queue and pass every count check. The worker tests already build claims with a content type and a payload through FakePrintServer.Jobs, so those tests have a known expected payload and nothing to compare it against.

Count has a smaller flaw too. Its expression calls Folder(queue) twice, once for Directory.Exists and once for Directory.GetFiles, so every count on an existing folder starts lpstat twice. WaitForJobs calls Count every 100 ms through Repo.WaitUntil, which means two child processes per poll once the folder exists. I will route counting through a new helper that resolves the folder once. The result stays the same: 0 for a missing folder, and otherwise the number of job-*.ps files.

The central piece is a helper that returns the full paths of the queue's job files, ordered oldest first. There are two plausible orders, file name or write time. I cannot rely on name order, because if the backend names jobs with plain numbers, ordinal sorting puts job-10 before job-9. Write time reflects the order the jobs arrived, and I break ties by ordinal name so the order is stable. A missing folder gives an empty array, so Count becomes simply the length of that array and keeps the missing-folder-is-zero rule.

Next I need a way to tell which files came from the run being tested, since the capture folders keep jobs from earlier tests and nothing clears them. The existing tests handle this with counts taken before and after. With files I can be exact: a snapshot is the set of paths present before the run, and the new files are the current files not in that set, kept in oldest-first order. I return the snapshot as a HashSet<string> with an ordinal comparer, because lookup is all it is used for and the paths come straight from Directory.GetFiles with no case folding involved.

The wait helper has a subtlety that counting avoids. A job file can probably appear before the capture backend has finished writing it, because CUPS creates the output and then streams the filtered data into it. Counting only needs the name. Reading the text as soon as the name appears could return a truncated or empty file and make a content test flaky. So the new wait succeeds only when at least count new files exist, every one of them has a size above zero, and both the list of files and their sizes match the previous poll. Once that holds, it reads each file as text and returns the texts oldest first.

That stability check reuses Repo.WaitUntil, which polls every 100 ms, checks the condition before the deadline, and times out after 20000 ms by default. The lambda keeps the file list and sizes from the previous poll in captured locals. At the start these are empty arrays, so the first poll that sees the expected files can never succeed on its own, and the earliest possible success is the second matching poll, about 100 ms later. If a file grows between polls, or the write-time order changes while the files settle, the sequences differ and the helper simply waits another poll. The timeout message names the queue and the number of new jobs, the same way the existing WaitForJobs message does.

Here is an example. Suppose the Bar folder holds job-1.ps and job-2.ps. Count("Bar") gives 2 under the present lines, after two lpstat runs. Under the new lines it also gives 2, after one. A test takes a snapshot containing those two paths and lets the worker print one text job. If the first poll sees job-3.ps at 0 bytes, it does not settle. A later poll sees job-3.ps at, say, 4 KB, which differs from the earlier sizes, so it stores them. The next poll sees the same file at the same size and succeeds, and the helper returns an array with that file's text. If the Bar folder does not exist at all, the snapshot is empty, Count gives 0, and the wait keeps polling until the folder and a file appear.

I read the files with File.ReadAllText. The captures are PostScript, which is mostly ASCII, and a test will usually look for a payload string inside that text, so a UTF-8 read is good enough and keeps the helper simple. I write lambdas instead of method groups for File.GetLastWriteTimeUtc and File.ReadAllText. Both methods have more than one overload on current .NET, and method-group inference through OrderBy and Select could become ambiguous.

Compatibility matters because other test classes use these helpers. Count keeps its name, signature and single overload, so a caller that passes Queues.Count as a method group to ToDictionary still compiles and gets the same numbers. WaitForJobs stays exactly as it is, and the new wait sits beside it and does not replace it. Folder and its assertion message stay unchanged. The only comments I touch are the file header, which says that Queues counts the job files, and the Queues class summary. Both should now say that the helpers can also read the captures.

I considered putting content checks on FakePrintServer instead, but that server only sees what the agent sends back over HTTP, such as claims and acknowledgements, and never what reached the printer. The capture folder is the only place where the printed result exists, so these helpers belong with Queues.

A test of the helpers themselves should pin down three things. First, that a new wait ignores files present in its snapshot. Second, that it does not return while a new file is still empty. Third, that with two jobs printed to the same queue the texts come back in the order they were written. Worker tests can then assert that a text payload they sent appears in the single new job on its target queue. That turns the existing count checks into checks on content without loosening any of them.

@@ -1,7 +1,8 @@
 /*
  * These are the helpers the test classes share. Repo finds the solution root, makes temporary
  * folders, runs external processes and calls the program's Main in this process. Queues asks
- * lpstat where each capture print queue writes its jobs and counts the job files there.
+ * lpstat where each capture print queue writes its jobs, counts the job files there and can read
+ * the ones a test run produced.
  * MachineConfig snapshots the machine-wide config and the diagnostics snapshot file and puts both
  * back on Dispose. FakePrintServer is a loopback HTTP server that answers through a callback and
  * records every request it gets.
@@ -114,7 +115,10 @@
     }
 }
 
-/// <summary>The CUPS stand-in queues (stubs/setup-printers.sh) and the folders they capture into.</summary>
+/// <summary>
+/// The CUPS stand-in queues (stubs/setup-printers.sh) and the folders they capture into. Tests can
+/// count the captured jobs, or take a snapshot before a run and read the text of the jobs it added.
+/// </summary>
 internal static class Queues
 {
     public static string Folder(string queue)
@@ -130,10 +134,64 @@
     /// <summary>
     /// A missing folder counts as zero jobs, and only the job-*.ps files are counted.
     /// </summary>
-    public static int Count(string queue) => Directory.Exists(Folder(queue)) ? Directory.GetFiles(Folder(queue), "job-*.ps").Length : 0;
-
+    public static int Count(string queue) => Files(queue).Length;
+
+    /// <summary>
+    /// The full paths of the queue's job-*.ps files, oldest first (by write time, then by name).
+    /// A missing folder gives an empty array. lpstat is asked once per call.
+    /// </summary>
+    public static string[] Files(string queue)
+    {
+        var folder = Folder(queue);
+        if (!Directory.Exists(folder))
+            return Array.Empty<string>();
+        return Directory.GetFiles(folder, "job-*.ps")
+            .OrderBy(f => File.GetLastWriteTimeUtc(f))
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The job files on the queue right now. Take it before the agent prints, so NewFiles and
+    /// WaitForNewJobs can tell which files that run produced.
+    /// </summary>
+    public static HashSet<string> Snapshot(string queue) => new(Files(queue), StringComparer.Ordinal);
+
+    /// <summary>The job files on the queue now that were not in the snapshot, oldest first.</summary>
+    public static string[] NewFiles(string queue, HashSet<string> before)
+        => Files(queue).Where(f => !before.Contains(f)).ToArray();
+
+    /// <summary>
+    /// Only counts file names, so it can return while the newest job file is still being written.
+    /// Use WaitForNewJobs when the test reads what was printed.
+    /// </summary>
     public static void WaitForJobs(string queue, int count)
         => Repo.WaitUntil(() => Count(queue) >= count, $"{count} captured job(s) on {queue}");
+
+    /// <summary>
+    /// Waits until at least count job files beyond the snapshot exist, none of them is empty and
+    /// neither the list nor any size changed since the previous poll, then returns their text,
+    /// oldest first. A job file may appear before the backend has finished writing it.
+    /// </summary>
+    public static string[] WaitForNewJobs(string queue, HashSet<string> before, int count)
+    {
+        var files = Array.Empty<string>();
+        var sizes = Array.Empty<long>();
+        Repo.WaitUntil(() =>
+        {
+            var now = NewFiles(queue, before);
+            var nowSizes = now.Select(f => new FileInfo(f).Length).ToArray();
+            // The first matching poll only records the state; the next one must see it unchanged.
+            var settled = now.Length >= count
+                && nowSizes.All(s => s > 0)
+                && now.SequenceEqual(files)
+                && nowSizes.SequenceEqual(sizes);
+            files = now;
+            sizes = nowSizes;
+            return settled;
+        }, $"{count} new captured job(s) on {queue}");
+        return files.Select(f => File.ReadAllText(f)).ToArray();
+    }
 }
 
 /// <summary>
